The popup's one-minute auto-dismiss behaves poorly. The minute starts counting when the form is constructed, not when it appears, so any delay before showing shortens its time on screen. The popup also disappears from under the user's pointer while they are reading it or about to click the link. A popup opened with Show instead of ShowDialog never closes on timeout at all.

The countdown should start when the popup first appears and pause while the pointer is over it. It should close the popup in both modal and modeless use. Callers should be able to set the duration before showing.

Today the constructor sets `timer1.Interval` to 60000, hooks `timer1_Tick` and calls `timer1.Start()` straight away. That one line is the root of the first problem. The header comment tells callers to set `IdentityCount` after construction and before the form loads, so there is always some gap between construction and display. If a caller builds the popup and only shows it 20 seconds later, the tick still fires 60 seconds after construction. The user then gets about 40 seconds instead of a minute. The display time is effectively undefined, because it depends on whatever the caller does in between.

The second problem is in `timer1_Tick`. It stops the timer and assigns `DialogResult = DialogResult.Abort`, and that is all. In WinForms, setting `DialogResult` only ends a form that runs modally. The header comment frames the design around ShowDialog, but nothing in the class stops a caller from using Show, which is natural for a corner notification. In that case the timeout sets a property nobody reads and the popup stays on screen for good. The link handler already follows assignment with an explicit `Close()`, so the file's own pattern shows what the timeout path lacks.

The third problem is usability. The popup is TopMost, sits in the bottom-right corner and carries a clickable link. It closes exactly when its timer fires, regardless of whether the pointer is resting on it. Someone who moves onto it at the 58th second to read the text or hit the link loses it two seconds later. Notification popups normally hold still while hovered, and this one should too.

I want to handle all three as one rework of the auto-dismiss countdown rather than as separate patches, because they all concern the same piece of state. The countdown gets a proper lifecycle. It is armed in the constructor, started when the form is first shown, paused and resumed by hover, and stopped when the form closes or is disposed. I add a small set of fields for this. They are a configurable duration that defaults to 60000 ms, the remaining milliseconds, the `Environment.TickCount` value at which the current run started, a paused flag and a closed flag. I use `Environment.TickCount` with an unchecked subtraction rather than `DateTime.Now`, so that a wall-clock adjustment while the popup is up cannot distort the remaining time.

For the start point, I override `OnShown` rather than starting the timer from `frmResultPopup_Load`. Load runs before the window is actually visible and may be followed by layout and painting. Shown fires once the user can see the popup, and it is raised only on first display, which matches the old one-shot behaviour of the constructor start. The constructor keeps setting the interval and hooking the tick, so the timer is fully prepared, but it no longer calls `Start()`. I rewrite the comment there, since "60000 ms is one minute, after which the popup dismisses itself" no longer describes where the countdown begins.

For hover, the obvious approach is `MouseEnter` and `MouseLeave` on the form. On its own that fails, because the form is covered by `cCustomPanel1`, `lblTitle`, `cTitleBold` and `llBtnAccept`. Moving from the background onto a label raises `MouseLeave` on the form even though the pointer never left the popup. I therefore hook the same two handlers recursively on the form and every child control. The leave handler then resumes the countdown only if the cursor position, converted with `PointToClient`, is really outside `ClientRectangle`. I considered handling this with a polling timer that checks `Cursor.Position`, but the event approach needs no second timer and reacts immediately. The hooking happens in the constructor after `InitializeComponent`, so all designer-created children already exist.

Pausing computes the elapsed time since the current run started, subtracts it from the remaining time, clamps at zero and stops the timer. Resuming restarts the timer with the remaining time. If very little is left, resuming instead tops the remaining time up to a five-second floor, so the popup does not vanish the instant the pointer leaves. Consider an example with a one-minute duration. The pointer enters at 50 seconds and stays for two minutes. Today the popup closes under the pointer at 60 seconds. With the change the countdown freezes at 10000 ms remaining and runs those 10 seconds after the pointer leaves. If the pointer instead enters at 58 seconds, 2000 ms remain. After it leaves the countdown runs for `Math.Max(2000, 5000)`, which is 5000 ms.

There is one edge case at startup. If the popup appears right under a stationary pointer, no `MouseEnter` is raised until the mouse moves. `OnShown` therefore checks whether the pointer is already over the popup after starting the countdown, and pauses immediately if so. That check is guarded by `Visible`, so asking for client coordinates can never force anything on a hidden form.

In `timer1_Tick` I keep the existing order of stop first, then Abort, and the comment explaining it stays true. After the assignment I call `Close()` only when `this.Modal` is false. The modal path behaves exactly as today, with DialogResult.Abort as the result. The modeless path now actually closes. I wrap this in the same try/catch-and-`WriteLog` shape the other handlers use. The link handler also stops the timer before it sets OK and closes, so no tick can race in while the form is closing.

Lifecycle cleanup matters more now that the timer can be stopped and restarted. `timer1` is a field created directly, not registered with `components`. The existing `Dispose` override only disposes `components`, so the timer was never released. I add a disposing branch that stops and disposes it. An `OnFormClosed` override sets the closed flag and stops the timer, and `StartCountdown` refuses to start once that flag is set or the form is disposed. This way a late `MouseLeave` during teardown cannot rearm the countdown on a closed popup.

The duration becomes a public `AutoCloseTimeout` property in milliseconds, because callers have to set it by name. It defaults to the old 60000, so any caller that does nothing gets the same one-minute display, now measured from when the popup appears. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, since `Timer.Interval` cannot accept them. Because the countdown starts from `OnShown`, the value only has to be set before showing, which fits the existing convention of configuring the popup between construction and load. `IdentityCount`, the localized texts, the positioning and the OK and Abort results all stay as they are.

The header comment is the contract callers read, so I extend it. It now states that the countdown runs for the configurable time from first display, pauses under the pointer, and that a popup opened with Show closes itself on timeout too. The existing sentence about OK versus Abort is adjusted to speak of the countdown rather than a fixed one-minute timer.

A test should pin down several things. Constructing the form must not start the timer, and `timer1.Enabled` should be false until the form is shown. A tick on a modeless instance must leave it closed with DialogResult.Abort, and a modal instance must still return Abort from ShowDialog. Pausing with 10000 ms left and resuming must restart the timer with an interval of 10000. Resuming with 2000 ms left must use 5000. Setting `AutoCloseTimeout` to 0 must throw. Finally, after the link is clicked or the form is closed, hover events must not restart the timer.

@@ -3,8 +3,12 @@
  * screen that reports a count of identities with localized text. Callers set IdentityCount after
  * construction and before the form loads, because the constructor fills in text for a count of
  * zero and the Load handler rewrites it from the real count. The form ends either when the link
- * label is clicked, giving DialogResult.OK, or when a one-minute timer fires, giving
+ * label is clicked, giving DialogResult.OK, or when the auto-close countdown runs out, giving
  * DialogResult.Abort, so a caller using ShowDialog can tell an acknowledgement from a timeout.
+ * The countdown lasts AutoCloseTimeout milliseconds (one minute unless changed before showing),
+ * starts when the form is first shown rather than when it is constructed, and is paused while the
+ * mouse pointer is over the popup so it never disappears under the user. A popup opened with Show
+ * instead of ShowDialog closes itself on timeout as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,16 @@
   public  class frmResultPopup : Form
     {
         int _IdentityCount;
+        // Default display time before the popup dismisses itself; 60000 ms is one minute.
+        const int DefaultAutoCloseMilliseconds = 60000;
+        // When the pointer leaves with less than this left, the countdown is topped up so the
+        // popup does not vanish the instant the user looks away.
+        const int MinimumResumeMilliseconds = 5000;
+        int _AutoCloseMilliseconds = DefaultAutoCloseMilliseconds;
+        int _RemainingMilliseconds;
+        int _CountdownStartedTicks;
+        bool _CountdownPaused;
+        bool _Closed;
         
         cLogger MipComponentLogging;
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
@@ -50,10 +64,11 @@
             this.TopMost = true;
             cUtility uiSync = new cUtility(this);
 
-            // 60000 ms is one minute, after which the popup dismisses itself.
-            this.timer1.Interval = 60000;
+            // The countdown is armed here but only started from OnShown, so the time a caller
+            // spends between construction and showing does not eat into the display time.
+            this.timer1.Interval = _AutoCloseMilliseconds;
             this.timer1.Tick += new EventHandler(timer1_Tick);
-            this.timer1.Start();
+            HookHoverEvents(this);
         }
         public void setFonts()
         {
@@ -75,7 +90,61 @@
             // Stopping first keeps the tick from firing again, and Abort marks the close as a
             // timeout rather than an acceptance.
             timer1.Stop();
-            DialogResult = DialogResult.Abort;
+            _RemainingMilliseconds = 0;
+            try
+            {
+                DialogResult = DialogResult.Abort;
+                // Setting DialogResult only ends a modal form; a popup opened with Show would
+                // otherwise stay on screen forever, so it is closed explicitly.
+                if (!this.Modal)
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MipComponentLogging.WriteLog("timer1_Tick", ex.Message);
+            }
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            timer1.Stop();
+            _CountdownPaused = false;
+            if (_Closed || this.IsDisposed)
+            {
+                return;
+            }
+            _RemainingMilliseconds = milliseconds;
+            _CountdownStartedTicks = Environment.TickCount;
+            timer1.Interval = milliseconds;
+            timer1.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            if (_CountdownPaused || !timer1.Enabled)
+            {
+                return;
+            }
+            int elapsed = unchecked(Environment.TickCount - _CountdownStartedTicks);
+            timer1.Stop();
+            _RemainingMilliseconds = Math.Max(0, _RemainingMilliseconds - elapsed);
+            _CountdownPaused = true;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!_CountdownPaused || IsPointerOverPopup())
+            {
+                return;
+            }
+            StartCountdown(Math.Max(_RemainingMilliseconds, MinimumResumeMilliseconds));
+        }
+
+        private bool IsPointerOverPopup()
+        {
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
         }
         public void FillLoggingDetails()
         {
@@ -83,10 +152,45 @@
             MipComponentLogging.Area = lang.cResourceManager.LoadString("Popup_Area");
             MipComponentLogging.ClassName = "frmResultPopup";
         }
+        private void HookHoverEvents(Control control)
+        {
+            // Every child gets the handlers too, because moving onto a label raises MouseLeave
+            // on the form even though the pointer is still over the popup.
+            control.MouseEnter += new EventHandler(popup_MouseEnter);
+            control.MouseLeave += new EventHandler(popup_MouseLeave);
+            foreach (Control child in control.Controls)
+            {
+                HookHoverEvents(child);
+            }
+        }
+        private void popup_MouseEnter(object sender, EventArgs e)
+        {
+            PauseCountdown();
+        }
+        private void popup_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and one of its children raises MouseLeave too; the
+            // countdown only resumes once the pointer is really outside the popup.
+            ResumeCountdown();
+        }
         public int IdentityCount
         {
             get { return _IdentityCount; }
             set { _IdentityCount = value; }
+        }
+        // How long, in milliseconds, the popup stays up before it dismisses itself with
+        // DialogResult.Abort. Set it before the form is shown; the countdown starts from OnShown.
+        public int AutoCloseTimeout
+        {
+            get { return _AutoCloseMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AutoCloseMilliseconds = value;
+            }
         }
         private void frmResultPopup_Load(object sender, EventArgs e)
         {
@@ -122,10 +226,30 @@
         }
 
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartCountdown(_AutoCloseMilliseconds);
+            // If the popup appears right under the pointer no MouseEnter is raised until it
+            // moves, so the countdown is paused straight away in that case.
+            if (IsPointerOverPopup())
+            {
+                PauseCountdown();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _Closed = true;
+            timer1.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void llBtnPlease_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
+                timer1.Stop();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -139,6 +263,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The timer is not part of components, so it has to be released here.
+                timer1.Stop();
+                timer1.Dispose();
             }
             base.Dispose(disposing);
         }
